The refund endpoint only understands paytype as 4, 5 or 6. A caller that sends the channel code itself, such as ZFB, WX or YL, passes the required-field check, yet the refund goes out with an empty channel and the caller is never told why. Please let paytype also carry those three channel codes, in any letter case, with the same meaning as the matching number. The numbers must keep working as they do now, and any other value should be treated as it is today. The comments describing paytype should state what is accepted.

The handler turns paytype into a channel code just before it checks that the required fields are present. It starts with an empty payStyle and compares paytype with three literals: 4 gives ZFB, 5 gives WX and 6 gives YL. There is no final else, so anything outside those three numbers leaves payStyle empty. The check that follows looks only at whether paytype is non-empty, not at whether a channel was found, so the request carries on towards the refund.

That makes the channel codes an awkward blind spot. ZFB, WX and YL are the very values the handler produces, and a caller that already holds one of them has every reason to send it. Today that caller has to translate the code back into a number so that this handler can translate it forward again. If it does not, the code is silently dropped and the refund is attempted without a channel. What the refund call does with an empty channel still has to be checked, but it probably cannot be what someone who typed WX intended.

Take paytype=WX with the other required fields filled in. Under the present lines none of the three comparisons matches, payStyle stays empty, and the required-field check still passes. With the wider mapping the same request gives payStyle WX, exactly as paytype=5 does. For paytype=zfb the result today is again empty, and it becomes ZFB. For paytype=4 the result is ZFB before and after, so callers using the numbers see no difference.

I want the codes accepted regardless of letter case, because these values arrive as loose request text and a lower-case wx is not ambiguous with anything else in the set. Upper-casing with the invariant culture keeps the outcome independent of the server's regional settings, and it leaves the digits alone. I do not trim whitespace: a value such as 4 with a leading space maps to nothing today, and loosening that is a separate question from accepting the codes.

The simplest route would be to add a second comparison to each branch of the existing if chain. With case-insensitive matching that gives three long conditions in the middle of request handling, each mixing a number and a code. I prefer a small private static method holding a switch, where each number sits directly beside its code and both lead to one return. ProcessRequest then reads as one assignment, and the accepted values are all in one place if another channel is ever needed.

One detail matters when moving the mapping out: it runs before the required-field check, so paytype can still be null when the caller omitted it. The present equality comparisons tolerate null, but calling an upper-casing method on it would throw and replace the normal missing-parameter answer with a server error. The method therefore substitutes an empty string for null first, falls through to the default case and returns an empty channel, and the existing check then deals with the absence as before.

I considered rejecting unknown values outright while I am here. That would change the answer for requests that currently reach the refund with an empty channel, and some existing caller may depend on it, perhaps because the order alone is enough to settle the refund. So 7 or any other unlisted text keeps giving an empty payStyle. I also leave the input object's paytype untouched and only derive payStyle from it, so the value the caller sent is not rewritten.

Tests should pin the pairs 4 and ZFB, 5 and WX, 6 and YL to the same channel each, with at least one lower-case and one mixed-case code. They should also fix that 7 still maps to an empty channel and that a missing paytype still reaches the required-field check without an exception. Three comments need to keep pace: the file header, the description on the paytype property, and the remark above the mapping, which currently mentions only the numbers as accepted input.

@@ -1,6 +1,8 @@
 /*
  * Serves an HTTP refund request. It gathers order number, amount, pay type and refund reason, plus
  * optional refund number, operator and trade number, from the POST form or else the query string.
+ * The pay type may be given as 4, 5 or 6, or as the channel code itself (ZFB, WX, YL) in any
+ * letter case.
  * It then calls Refund.RefundFee with the mapped channel code and writes a compact JSON result.
  * After a call the response also echoes the order and trade numbers in msg, whether or not the
  * refund succeeded. Missing required fields yield errcode "-1", and a null result yields "-99".
@@ -30,7 +32,7 @@
             /// </summary>
             public string outRefundNo { get; set; }
             /// <summary>
-            /// 支付渠道
+            /// 支付渠道：4 或 ZFB，5 或 WX，6 或 YL（渠道代码不区分大小写）
             /// </summary>
             public string paytype { get; set; }
             /// <summary>
@@ -90,6 +92,30 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 将支付渠道入参转换为渠道代码
+        /// </summary>
+        /// <param name="paytype">渠道编号或渠道代码</param>
+        /// <returns>渠道代码，无法识别时返回空字符串</returns>
+        private static string GetPayStyle(string paytype)
+        {
+            // Called before the required-field check, so paytype may be null here.
+            switch ((paytype ?? string.Empty).ToUpperInvariant())
+            {
+                case "4":
+                case "ZFB":
+                    return "ZFB";
+                case "5":
+                case "WX":
+                    return "WX";
+                case "6":
+                case "YL":
+                    return "YL";
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         ///     平台退款
@@ -120,21 +146,9 @@
                 branotiaRefundInput.refundReason = context.Request.QueryString["refundReason"];
             }
 
-            // Maps 4, 5 and 6 to ZFB, WX and YL; other non-empty values leave payStyle empty yet
-            // still pass the required-field check.
-            string payStyle = string.Empty;
-            if (branotiaRefundInput.paytype=="4")
-            {
-                payStyle = "ZFB";
-            }
-            else if (branotiaRefundInput.paytype == "5")
-            {
-                payStyle = "WX";
-            }
-            else if (branotiaRefundInput.paytype == "6")
-            {
-                payStyle = "YL";
-            }
+            // Accepts 4, 5 and 6 as well as ZFB, WX and YL; other non-empty values leave payStyle
+            // empty yet still pass the required-field check.
+            string payStyle = GetPayStyle(branotiaRefundInput.paytype);
             if (!string.IsNullOrEmpty(branotiaRefundInput.outerOrderNo) && !string.IsNullOrEmpty(branotiaRefundInput.amount) && !string.IsNullOrEmpty(branotiaRefundInput.paytype) && !string.IsNullOrEmpty(branotiaRefundInput.refundReason))
             {
                 Refund r = new Refund();
